The progress command in the test view model has no notion of a running loop. Pressing it again while a loop is active starts a second loop, and both raise the same counter, so Progress climbs twice as fast and ends at double the intended value. Once started, a loop cannot be stopped before its hundred-odd seconds are up. The Message property exists but nothing ever sets it. Only one progress run should be possible at a time, the window should be able to cancel a run early, and Message should say whether the run is going, finished or was cancelled.

Today the progress command is built with no predicate at all, so its CanExecute is always true. ProgressDo is an async void method that loops from 0 through 100, adds one to Progress and awaits a one-second delay on each pass. Nothing records that a loop has started. The comment inside the loop admits the consequence: a second press while a loop is still running starts a second loop, and both add one per second to the same Progress.

Two loops on one counter is plainly wrong for a progress display. Take Progress at 0 and two quick presses. The first press sets Progress to 1 and suspends at the delay. The second sets it to 2 and suspends as well. From then on each second brings two increments, and when both loops end Progress stands at 202, not 101. There is also no way out of a run. The loop takes a little over a hundred seconds and the window has no command to end it. Meanwhile Message is a bound property that no code ever writes, so the window cannot show the state of a run.

What I want is a small, explicit run state. A private bool backs a new public IsProgressRunning property. It is raised through SetProperty like every other property here, so a binding can grey out buttons or show a spinner. The setter stays private, because only the loop itself may decide when it starts and stops. Next to it sits a CancellationTokenSource field holding the token of the active loop, or null when no loop is running.

The progress command gets a predicate, !IsProgressRunning, and a new command, CancelProgressCommmand, gets the opposite one. I keep the tripled "m" in the name on purpose. All four existing commands are spelled that way, and bindings in XAML will be written against that pattern, so breaking it for one command would only invite a binding typo. The new command is assigned in the constructor and announced with OnPropertyChanged like the others. The comment that spoke of "all four" becomes "all five", and the comment that said the progress command has no condition is rewritten to describe the predicate it now has.

I considered gating progress through the existing IsCancelPossible flag, since its name seems to invite it. But that flag already has a fixed job. OnCanExecute returns it for both the sum and the difference command, and the enable command flips it. Tying progress to it would mean pressing "enable" also changes whether progress may start, which mixes two unrelated controls. A separate running flag keeps the arithmetic commands exactly as they are.

The predicate alone is not enough. Execute can be called directly without asking CanExecute first, and there is a caller that calls Execute from a thread-pool task. So ProgressDo checks IsProgressRunning again at its top and returns without doing anything when a loop is active. This guard is what makes a second Execute a no-op rather than a second loop. The predicate only serves the binding layer.

Inside the method, a fresh CancellationTokenSource is created and stored, IsProgressRunning goes true, and Message becomes "Progress running". The loop keeps its bounds and its step: 0 through 100 inclusive, one added to Progress per pass, so an uninterrupted run still raises Progress by 101 from wherever it started. I deliberately do not reset Progress to zero at the start. That would be a behaviour change nobody asked for, and the existing comment about rising "from its starting value" stays true. The delay now receives the token. Each pass also calls ThrowIfCancellationRequested before incrementing, so a cancel that lands just after a delay completes, but before the continuation runs, still stops the count.

Cancellation surfaces as an OperationCanceledException; the delay throws its TaskCanceledException subclass. Because ProgressDo is async void, an unhandled exception there would go to the synchronization context and most likely bring the window down. So the loop sits in a try. The catch for OperationCanceledException sets Message to "Progress cancelled". A normal end of the loop sets "Progress finished". A finally block clears the stored source and sets IsProgressRunning back to false, so the progress command becomes available again whichever way the run ended. System.OperationCanceledException comes from the existing using System. I add using System.Threading for CancellationTokenSource. The Task.Delay call stays fully qualified, as it already is.

I choose not to dispose the CancellationTokenSource in the finally. CancelProgressDo may run on a different thread from the loop's continuation, and in the thread-pool case it certainly can. If the finally disposed the source while CancelProgressDo was about to call Cancel on its copy, Cancel would throw ObjectDisposedException. A source created without a timeout and without linked tokens holds nothing that needs deterministic release, and the delay's registration ends when the delay completes. Skipping Dispose therefore costs nothing and removes the race. CancelProgressDo reads the field once into a local, and calls Cancel only if that local is not null. Calling Cancel on a source whose loop has already finished is harmless.

One open point concerns the CanExecuteChanged notification. I do not call anything on SimpleRelayCommand beyond its two constructors, because I only know those two. Whatever makes the sum and difference buttons refresh when IsCancelPossible flips is probably the same mechanism that will refresh progress and cancel when IsProgressRunning flips. Both are plain property changes through SetProperty followed by a predicate read. That still has to be checked in a running window, but it is no weaker than what the file already relies on.

Here are the two scenarios again under the new code. Progress starts at 0, and progress is pressed twice in quick succession. The first press sets IsProgressRunning, Message "Progress running" and Progress 1. The second press finds IsProgressRunning true, and through a binding its CanExecute is false anyway, so nothing happens. The run ends at 101 with Message "Progress finished", and IsProgressRunning is false again. Now take a fresh start and a cancel at about three and a half seconds. The increments at roughly 0, 1, 2 and 3 seconds bring Progress to 4. The pending delay then throws, Message becomes "Progress cancelled", and the command can be started again, continuing from 4.

Existing callers keep working. A fresh model still reports ProgressCommmand.CanExecute as true, since the running flag starts false. Executing it from a thread-pool task still returns at the first await, well within any short wait. Progress then reaches 2 about a second later, because the loop body is unchanged apart from the token. The sum, difference and enable commands and their shared predicate are untouched, so "3 + 4" and "3 - 4" come out as before.

Tests should pin down several things. CanExecute of the progress command must be false while a run is active and true again after cancellation, and a direct second Execute during a run must not speed up the count. Executing the cancel command should stop Progress from rising further and set Message to "Progress cancelled". CanExecute of the cancel command should be false on a fresh model. A full run is too slow for a unit test, so the "Progress finished" path is better checked by hand.

@@ -1,13 +1,15 @@
 /*
  * A test view model that a window can bind to: two text inputs, a text result, a flag, a progress
- * counter and four commands. The flag decides whether the sum and difference commands may run, and
- * the enable command flips it. The sum and difference commands put the two inputs into Result as
- * an expression with the operator between them. The progress command starts a loop that raises the
- * counter once a second.
+ * counter, a status message and five commands. The flag decides whether the sum and difference
+ * commands may run, and the enable command flips it. The sum and difference commands put the two
+ * inputs into Result as an expression with the operator between them. The progress command starts
+ * a loop that raises the counter once a second; only one loop runs at a time, the cancel command
+ * stops it early, and Message reports whether the run is going, finished or was cancelled.
  */
 using Bridenia.FW.MvvmTask.Command;
 using Bridenia.FW.MvvmTask.ViewModel;
 using System;
+using System.Threading;
 
 namespace Bridenia.FW.AsynTaskWin.WinTest
 {
@@ -27,6 +29,16 @@
 
         private int m_Progress;
 
+        /// <summary>
+        /// Source of the token handed to the running progress loop; null while no loop runs.
+        /// </summary>
+        private CancellationTokenSource m_progressCancellation;
+
+        /// <summary>
+        /// True from the start of a progress loop until it ends by finishing or being cancelled.
+        /// </summary>
+        private bool m_isProgressRunning;
+
         private string m_result;
 
         public TestViewModel()
@@ -35,16 +47,18 @@
             // true, which starts out false because the field has its default value.
             SumCommmand = new SimpleRelayCommand(() => SumDo(), () => OnCanExecute());
             DifCommmand = new SimpleRelayCommand(() => DifDo(), () => OnCanExecute());
-            // No predicate is passed here, unlike the lines around it, so the progress command is
-            // given no condition of its own.
-            ProgressCommmand = new SimpleRelayCommand(() => ProgressDo());
+            // Progress may start only while no loop is running, and cancel is offered only while
+            // one is, so the two commands are never available at the same time.
+            ProgressCommmand = new SimpleRelayCommand(() => ProgressDo(), () => !IsProgressRunning);
+            CancelProgressCommmand = new SimpleRelayCommand(() => CancelProgressDo(), () => IsProgressRunning);
             EnabledCommmand = new SimpleRelayCommand(() => EnabledDo(), () => true);
 
-            // Change events for the command properties are raised after all four are assigned, so
+            // Change events for the command properties are raised after all five are assigned, so
             // bindings that read them before this point see them filled in.
             OnPropertyChanged("SumCommmand");
             OnPropertyChanged("DifCommmand");
             OnPropertyChanged("ProgressCommmand");
+            OnPropertyChanged("CancelProgressCommmand");
             OnPropertyChanged("EnabledCommmand");
         }
 
@@ -113,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a progress loop is active. Only the loop itself changes it, so the setter is
+        /// private.
+        /// </summary>
+        public bool IsProgressRunning
+        {
+            get
+            {
+                return m_isProgressRunning;
+            }
+
+            private set
+            {
+                SetProperty(ref m_isProgressRunning, value, "IsProgressRunning");
+            }
+        }
+
         public string Result
         {
             get
@@ -125,6 +156,8 @@
                 SetProperty(ref m_result, value, "Result");
             }
         }
+
+        public SimpleRelayCommand CancelProgressCommmand { get; private set; }
 
         public SimpleRelayCommand DifCommmand { get; private set; }
 
@@ -164,17 +197,58 @@
 
         private async void ProgressDo()
         {
-            // The loop runs 101 times (0 through 100 inclusive), so Progress rises by 101 from its
-            // starting value, and each pass waits one second.
-            for (int i = 0; i <= 100; i++)
-            {
-                // Nothing stops a second press while a loop is still running. Two loops would then
-                // each add one per second to the same Progress.
-                Progress = Progress + 1;
-
-                // The wait is awaited, so the calling (UI) thread stays free and the steps go on
-                // in its context.
-                await System.Threading.Tasks.Task.Delay(1000);
+            // Execute may be called without asking CanExecute first, so the running flag is
+            // checked again here and a second press while a loop is active does nothing.
+            if (IsProgressRunning)
+            {
+                return;
+            }
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            m_progressCancellation = cancellation;
+            IsProgressRunning = true;
+            Message = "Progress running";
+
+            try
+            {
+                // Unless cancelled, the loop runs 101 times (0 through 100 inclusive), so Progress
+                // rises by 101 from its starting value, and each pass waits one second.
+                for (int i = 0; i <= 100; i++)
+                {
+                    // A cancel that arrives after a wait has completed still stops the count
+                    // before the next step.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    Progress = Progress + 1;
+
+                    // The wait is awaited, so the calling (UI) thread stays free and the steps go
+                    // on in its context. Cancelling ends the wait at once.
+                    await System.Threading.Tasks.Task.Delay(1000, cancellation.Token);
+                }
+
+                Message = "Progress finished";
+            }
+            catch (OperationCanceledException)
+            {
+                // This method is async void, so the cancellation must not escape it.
+                Message = "Progress cancelled";
+            }
+            finally
+            {
+                // The source is not disposed: a cancel running on another thread may still hold
+                // it, and a source without a timeout needs no release.
+                m_progressCancellation = null;
+                IsProgressRunning = false;
+            }
+        }
+
+        private void CancelProgressDo()
+        {
+            // Read once so that a loop ending on another thread cannot clear the field between
+            // the check and the call.
+            CancellationTokenSource cancellation = m_progressCancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
             }
         }
 
